Auto-aim always turns the player toward the nearest living enemy, even when that enemy is behind a wall. In levels with walls, the view locks onto enemies that cannot be hit, while a visible enemy a little farther away is ignored. Add an optional line-of-sight rule. When it is on, an enemy hidden behind an obstacle is never chosen. A current target that becomes hidden is dropped in favour of a visible one. Designers choose in the inspector which layers count as obstacles. With the option off, which is the default, targeting behaves exactly as it does now.

Today the targeter decides what to aim at from two facts only: whether a collider on the mob layers carries a live IKillable, and how far it is from the player in the XY plane. SelectTarget widens an OverlapCircleNonAlloc search until one hit passes IsAliveKillable. It then walks the hits and keeps the one with the smallest squared distance whose IKillable is alive. Nothing asks whether anything stands between the player and that enemy. So an enemy one step behind a wall beats an enemy in open view a few steps farther away. Update then calls SetView toward that hidden enemy every frame until the enemy dies or SelectionRate seconds pass, and the next pick chooses it again because it is still the closest.

An example shows the cost. Take an orthographic size of 5 and an aspect of 2, so cameraWidth is 10 and searchRadius starts at 1.25. Enemy A stands 3 units away behind a wall, and enemy B stands 6 units away in open view. The first query at radius 2.5 finds nothing. The query at 5 finds A. A is alive, so the predicate in the while loop succeeds and the loop stops. The selection loop then sees only A, with a squared distance of 9, and picks it. B is never even collected.

The fix belongs in this class, because choosing what counts as a valid target is its job. I want an opt-in rule in two parts. A public bool turns the rule on. A public int mask names the layers that block sight, in the same style as the existing TargetLayerMask field. Both default so that nothing changes: the bool is false, and a mask of 0 blocks nothing. I do not fill the obstacle mask in Awake the way TargetLayerMask is filled with "Mobs" and "FlyMobs". I cannot be sure which layer names the walls use, so the mask comes from the inspector.

The check itself is a single Physics2D.Linecast from the player's position to the candidate's position, using the obstacle mask. If the linecast hits nothing, the enemy is visible. I put this in one small helper. It returns true at once when the rule is off or the mask is empty, so the default path costs no physics query at all. I strip TargetLayerMask out of the mask before casting. If a designer puts a mob layer into the obstacle mask by mistake, the target's own collider or a neighbouring enemy would otherwise count as a wall and every enemy would look hidden. Enemies are meant to be shot through or around, not to block sight of each other, so letting them block would defeat the feature.

Where the rule applies matters as much as the check. If I filtered only the final selection loop, the while loop would still stop at radius 5 in the example above, because A satisfies IsAliveKillable. The selection loop would then reject A and find nothing. The rectangle fallback would not run either, because collidersCount is not zero. B would stay undiscovered. So the widening predicate has to use the same test. I add a second predicate that combines IsAliveKillable with the visibility check and use it in the while condition. IsAliveKillable itself stays as it is. With that, the query at 5 finds only A, which fails the predicate, so the radius doubles to 10. That query returns A and B, and B passes. The selection loop skips A even though A's squared distance of 9 is smaller than B's 36, and keeps B.

The selection loop looks up IKillable only for a candidate that is closer than the best so far. I keep that shape and add the visibility test to the same condition, after the IsAlive check. The linecast therefore runs only for live, closer candidates, not for every hit. The comment above it lists what is passed over, so it has to gain the hidden case.

The rectangle fallback still runs only when the last circle found nothing at all. When the circles found enemies that are all hidden, the method behaves as it already does for enemies that are all dead. The selection loop picks nothing and the method returns early. I widen the comment that says "only dead enemies" so it also covers hidden ones. I do not make the rectangle run in that case. Doing so would change how the fallback behaves for dead enemies too, which the task does not ask for.

The early return when targetCollider is null is documented as leaving the previous target in place. With the rule on, that is wrong in one case. If the previous target has just walked behind a wall and nothing visible is around, keeping it means the view keeps snapping toward the wall. So when the rule is on and the old target is now hidden, I clear target before returning. Update then stops calling SetView until something visible appears. I guard the access with a Unity null check on the MonoBehaviour cast, so a destroyed target does not throw when I read its transform. With the rule off, the branch is skipped and the previous target stays exactly as today.

Update also needs to notice a target that becomes hidden between picks. Today it picks again early only when the target is null, disabled or dead. I add a fourth condition, "no longer in line of sight", at the end of that else-if. Short-circuiting means it is evaluated only after the existing checks pass, so it adds nothing new on the paths that already re-select. With the rule off, the helper returns true and the condition is unchanged. With it on, the cost is one linecast per frame while a target is held, which is cheap for a 2D query.

One detail to keep in mind is that a linecast starts inside the player's own collider. With Physics2D's default queriesStartInColliders, a player whose layer sits in the obstacle mask would block every line. The obstacle mask should therefore hold only walls and scenery. I say so in the field's doc comment rather than strip the player's layer in code, since this class does not know that layer.

I also considered scoring hidden enemies as farther away instead of excluding them. That would keep some target in every situation. But the player would still aim at walls whenever only hidden enemies exist, which is the behaviour the task wants gone. I also considered a raycast toward the direction Update computes. That direction is the player position minus the target position, with z flattened, so it would need re-deriving, and a linecast between the two positions is simpler and clearer.

The file header describes when Update re-picks and what SelectTarget keeps, so both sentences gain the hidden case. Nothing public is renamed. SetActiveAutoTarget, SwitchFireMode and the fields other code may set keep their meaning, and the Autotargeter reference held by Player still points at the same component with the same members.

A test should pin down four things. With the rule off and a wall between the player and the nearest enemy, that enemy is still chosen. With the rule on and the same layout, the farther visible enemy is chosen, including when only the hidden one falls inside the smaller radius that would have stopped the search before. With the rule on, a held target that moves behind a wall is replaced on the next frame, or cleared when nothing visible exists. And enemies on the mob layers never block each other even if the obstacle mask contains those layers.

@@ -1,9 +1,11 @@
 /*
  * Picks the nearest living enemy around the player and turns the player's view toward it each
  * frame while auto-aim is on. Update picks again once SelectionRate seconds have passed since the
- * last successful pick, or sooner if the current target is missing, disabled or dead. SelectTarget
- * widens a circle search by doubling its radius, falls back to an on-screen rectangle, and keeps
- * the closest live IKillable. SetActiveAutoTarget ties this component's enabled state to the fire
+ * last successful pick, or sooner if the current target is missing, disabled, dead, or hidden
+ * behind an obstacle while RequireLineOfSight is set. SelectTarget widens a circle search by
+ * doubling its radius, falls back to an on-screen rectangle, and keeps the closest live IKillable,
+ * skipping enemies that an obstacle hides when RequireLineOfSight is set. SetActiveAutoTarget ties
+ * this component's enabled state to the fire
  * joystick's AutoTarget flag and hides the joystick background while aiming is automatic.
  */
 using System;
@@ -42,6 +44,20 @@
 		public float RotationSpeed = 1f;
 		public bool SmootheRotation = false;
 
+		/// <summary>
+		/// When set, enemies hidden behind a collider on ObstacleLayerMask are never picked, and a
+		/// current target that becomes hidden is dropped. Off by default.
+		/// </summary>
+		public bool RequireLineOfSight = false;
+
+		/// <summary>
+		/// Layers that block sight, set in the inspector. It should hold walls and scenery only; a
+		/// layer the player is on would block every line, because the line starts at the player.
+		/// Target layers are always ignored, so enemies never hide each other. With 0, nothing
+		/// blocks sight.
+		/// </summary>
+		public int ObstacleLayerMask;
+
 		private void Awake()
 		{
 			mainCamera = Camera.main;
@@ -59,7 +75,8 @@
 				SelectTarget();
 			}
 
-			else if (target == null || ((MonoBehaviour)target).enabled == false || target.IsAlive == false)
+			else if (target == null || ((MonoBehaviour)target).enabled == false || target.IsAlive == false
+				|| !HasLineOfSight(((MonoBehaviour)target).transform.position))
 			{
 				SelectTarget();
 			}
@@ -129,8 +146,9 @@
 			// query, giving queries at 2.5, 5, 10 and 20 before the loop breaks.
 			float searchRadius = cameraWidth / 8;
 
-			// Keeps searching while there are no hits or none of the hits is a live IKillable.
-			while (collidersCount == 0 || !nearestEnemies.Take(collidersCount).Any(IsAliveKillable))
+			// Keeps searching while there are no hits or none of the hits is a live IKillable that
+			// is in sight (sight only counts while RequireLineOfSight is set).
+			while (collidersCount == 0 || !nearestEnemies.Take(collidersCount).Any(IsSelectable))
 			{
 				if (searchRadius > cameraWidth)
 				{
@@ -143,7 +161,8 @@
 			}
 
 			// The rectangle fallback runs only when the last circle found nothing at all. If it
-			// found only dead enemies, the loop below picks nothing and the method returns.
+			// found only dead enemies, or only enemies hidden behind obstacles while
+			// RequireLineOfSight is set, the loop below picks nothing and the method returns.
 			if (collidersCount == 0)
 			{
 				// The corners are inset by Offset pixels from the screen edges, with the
@@ -166,9 +185,10 @@
 				if (sqrDistance < minSqrDist)
 				{
 					// The component is looked up only for a closer candidate. Colliders with no
-					// IKillable, or with a dead one, are passed over.
+					// IKillable, with a dead one, or hidden behind an obstacle while
+					// RequireLineOfSight is set, are passed over.
 					var killable = nearestEnemies[i].GetComponent<IKillable>();
-					if (killable != null && killable.IsAlive)
+					if (killable != null && killable.IsAlive && HasLineOfSight(nearestEnemies[i].transform.position))
 					{
 						minSqrDist = sqrDistance;
 						targetCollider = nearestEnemies[i];
@@ -177,7 +197,16 @@
 			}
 			if (targetCollider == null)
 			{
-				// Returning here leaves the previous target in place.
+				// Returning here leaves the previous target in place, unless RequireLineOfSight
+				// is set and that target is now hidden; the view should not keep turning to a wall.
+				if (RequireLineOfSight)
+				{
+					var targetBehaviour = target as MonoBehaviour;
+					if (targetBehaviour != null && !HasLineOfSight(targetBehaviour.transform.position))
+					{
+						target = null;
+					}
+				}
 				return;
 			}
 			target = targetCollider.GetComponent<IKillable>();
@@ -203,5 +232,36 @@
 			}
 			return killable.IsAlive;
 		}
+
+		/// <summary>
+		/// Predicate for the search loop: a live IKillable that is also in sight. Sight is only
+		/// checked while RequireLineOfSight is set.
+		/// </summary>
+		private bool IsSelectable(Collider2D enemy)
+		{
+			return IsAliveKillable(enemy) && HasLineOfSight(enemy.transform.position);
+		}
+
+		/// <summary>
+		/// True when nothing on ObstacleLayerMask lies between this object and the given point.
+		/// Always true while RequireLineOfSight is off or the mask is empty, so no physics query
+		/// runs then. Target layers are removed from the mask so enemies never block sight.
+		/// </summary>
+		private bool HasLineOfSight(Vector3 targetPosition)
+		{
+			if (!RequireLineOfSight)
+			{
+				return true;
+			}
+
+			int blockingMask = ObstacleLayerMask & ~TargetLayerMask;
+			if (blockingMask == 0)
+			{
+				return true;
+			}
+
+			RaycastHit2D hit = Physics2D.Linecast(transform.position, targetPosition, blockingMask);
+			return hit.collider == null;
+		}
 	}
 }
